Searching for a personal room by id is fragile. The match is an exact text comparison, so "0012", " 12" or "12 " do not find room 12. A found room is also only shown until the room list next reaches the panel, when the full list returns while the id is still in the box. Emptying the box does not bring the full list back either; the player has to press refresh. The search should accept any way of typing a room number and stay applied across list updates until the box is emptied. Emptying the box should show all cached rooms again at once.

Today the find button has two jobs, and the choice between them rests on `mRoomId.value == string.Empty`. With an empty box it sends `MSG_CLIENT2CENTER_REQPERSONALROOM`. Otherwise it walks `GetPersonalRoom()`, comparing `infos[i].roomID.ToString()` with the raw box text, and hands the grid a fresh one-item list holding the first match. If nothing matches, it shows the "no such room" message.

The first weakness is in that comparison. The box text is never trimmed or parsed, so "0012" and " 12" both miss room 12, and so does "12 " with a trailing space, which is easy to produce on a soft keyboard. A comment on the loop already admits this. The button sprite has a related quirk: a box holding only spaces counts as non-empty. It shows the find sprite, and pressing it searches for "  ", which can never match, so the player gets "no such room" instead of a refresh.

The second weakness is that the search result does not last. `UpdateUI` always passes the whole cached list to `mPersonalRoomContainer`. The room data probably calls it again whenever the list changes, through `mPUI.UpdateUI()`. The one-room view is then replaced by every room while the id still sits in the box, so what the panel shows no longer matches what the player asked for. The reverse case is just as awkward. Clearing the box only swaps the sprite, and the grid keeps showing the single room until refresh is pressed.

I want the panel to remember what it is filtering by, and to apply that in `UpdateUI` rather than only at the moment of the click. A single field holding the normalized id string is enough, with null meaning "show everything". Storing the matched `PersonalRoomInfo` itself would go stale as soon as the list is rebuilt. Storing the raw text would bring back the formatting problem. A normalized string can be compared against `roomID.ToString()` in exactly the way the current code compares. That matters because I do not want to assume whether `roomID` is an int, a uint or something wider.

Normalization parses the trimmed text with `ulong.TryParse` and prints the number back out. "0012", " 12 " and "+12" all become "12", and "12a" or "abc" become null and produce the existing "no such room" message, with no new text. The match loop moves into a helper that returns a new list with at most the first matching room. This keeps the current "first match, then break" behaviour and means the cached list is never modified. The helper also treats a null room list as having no rooms. Then the filtered `UpdateUI` path cannot throw where the unfiltered one would simply pass null through.

The obvious alternative is to keep the filtering inside `OnFindRoom` and have the room data skip its push while a search is active. That would mean changing how `SetPerUI` and the room data behave, outside this panel. It would also leave the panel blind to real changes in the filtered room. Filtering on each `UpdateUI` keeps everything local, and the matched room's entry always comes from the latest data.

The empty test in both `OnRoomIdValueChange` and `OnFindRoom` changes to compare the trimmed text with `string.Empty`. A box of spaces then shows the refresh sprite and sends the refresh request, which is what the sprite promises. The refresh branch also clears the filter. The reply to that request probably arrives through `UpdateUI`, and it should show the full list.

`OnRoomIdValueChange` gains the other half of the behaviour. When the box becomes empty and a filter is active, it drops the filter and calls `UpdateUI`, so the full cached list appears straight away. I guard the call with the filter check because the value-change callback fires on every keystroke. Redrawing the grid each time an already-empty box changes would be wasted work. Typing a different id without pressing find keeps the old filter. Nothing has been searched for yet, and the button already shows "find".

`OnEnable` resets the filter before registering with `SetPerUI`. A panel that is hidden while filtered and shown later should start on the full list. The box content at that point is whatever NGUI kept, and the next find or clear will bring view and box back in line. Resetting before registration also covers the case where `SetPerUI` probably triggers an immediate `UpdateUI`.

Some examples make the difference concrete. Suppose the cache holds rooms 12 and 1001. Today, typing "0012" and pressing find compares "12" and "1001" against "0012", finds nothing, and shows "no such room". With the new lines the text normalizes to "12", room 12 is shown alone, and the filter is "12". If a list update then arrives with both rooms still present, today's code redraws both. The new `UpdateUI` redraws only room 12. If room 12 has closed in that update, the grid becomes empty rather than silently showing unrelated rooms. Deleting the text then restores both rooms without a server round trip.

Some edges need care. A filter whose room disappears leaves an empty grid until the box is cleared, and I think that is the honest result. A "-0" input parses to zero under the default integer style and becomes "0", which matches only a room literally numbered zero. Numbers beyond `ulong` fail to parse and report "no such room", as any non-matching text does today. The header comment and the loop comment both describe the exact-text search and must be rewritten to say what the code now does.

A test should type "1001" and check that find still shows only that room, since the existing room tests rely on that path. It should type " 01001 " and expect the same result. It should push a fresh room list after a successful find and check that the grid still holds one room. Finally, it should clear the box and check that every cached room returns and that no refresh message was sent.

@@ -1,8 +1,10 @@
 /*
  * Personal room panel. It registers with GameManager.msRoomData while enabled, and UpdateUI passes
- * the full cached room list to the grid. The find button also acts as refresh: with an empty id
- * box it asks the server for the personal room list, and otherwise it searches the cached list by
- * id. OnCreatRoom opens the create dialog only when the player has enough gold.
+ * the cached room list to the grid. The find button also acts as refresh: with an empty id box it
+ * asks the server for the personal room list, and otherwise it searches the cached list by room
+ * number. A successful search stays applied to later list updates until the box is emptied, which
+ * shows every cached room again. OnCreatRoom opens the create dialog only when the player has
+ * enough gold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
     public UIInput mRoomId;
     public UISprite mFindroomBtn;
     public GameObject mCreatNewRoom;
+    // Normalized id of the room the grid is narrowed to, or null while the full list is shown.
+    private string mFilterRoomId = null;
     void OnEnable()
     {
+        mFilterRoomId = null;
         GameManager.msRoomData.SetPerUI(this);
     }
     void OnDisable()
@@ -29,16 +34,28 @@
     {
         if (mPersonalRoomContainer != null)
         {
-            mPersonalRoomContainer.UpdateUI(GameManager.msRoomData.GetPersonalRoom());
+            List<RoomData.PersonalRoomInfo> infos = GameManager.msRoomData.GetPersonalRoom();
+            if (mFilterRoomId != null)
+            {
+                // Keep the search result in place when the room list is pushed again.
+                infos = FindRooms(infos, mFilterRoomId);
+            }
+            mPersonalRoomContainer.UpdateUI(infos);
         }
     }
     public void OnRoomIdValueChange()
     {
-        // The button sprite follows the input: refresh while the box is empty, find once anything
-        // is typed.
-        if (mRoomId.value == string.Empty)
+        // The button sprite follows the input: refresh while the box is empty or only spaces, find
+        // once anything else is typed.
+        if (mRoomId.value.Trim() == string.Empty)
         {
             mFindroomBtn.spriteName = "Personal_Text_Refresh";
+            // Emptying the box drops the search and shows every cached room again.
+            if (mFilterRoomId != null)
+            {
+                mFilterRoomId = null;
+                UpdateUI();
+            }
         }
         else
         {
@@ -47,8 +64,9 @@
     }
     public void OnFindRoom()
     {
-        if (mRoomId.value == string.Empty)
+        if (mRoomId.value.Trim() == string.Empty)
         {
+            mFilterRoomId = null;
             MSG_CLIENT2CENTER_REQPERSONALROOM sendMsg = new MSG_CLIENT2CENTER_REQPERSONALROOM();
             sendMsg.mId = (uint)MSG_ENUM.CLIENT2CENTER_REQPERSONALROOM;
             sendMsg.mAccId = Net.msInstance.GetAccID();
@@ -60,27 +78,19 @@
         else
         {
 
-            List<RoomData.PersonalRoomInfo> infos = GameManager.msRoomData.GetPersonalRoom();
-            RoomData.PersonalRoomInfo info = null;
-            for (int i = 0; i < infos.Count; i++)
+            // Input like "0012" or " 12 " is read as room 12; text that is not a number finds nothing.
+            string roomId = NormalizeRoomId(mRoomId.value);
+            List<RoomData.PersonalRoomInfo> infoes = null;
+            if (roomId != null)
             {
-                // This compares the decimal text of roomID exactly, so input like "0012" or " 12"
-                // does not find room 12.
-                if (infos[i].roomID.ToString() == mRoomId.value)
-                {
-                    info = infos[i];
-                    break;
-                }
+                infoes = FindRooms(GameManager.msRoomData.GetPersonalRoom(), roomId);
             }
-      
-            if (info != null)
+
+            if (infoes != null && infoes.Count > 0)
             {
-                List<RoomData.PersonalRoomInfo> infoes = new List<RoomData.PersonalRoomInfo>();
-
-                infoes.Clear();
-                infoes.Add(info);
-                // Only the matched room is shown. A new one-item list is built, so the cached room
-                // list is not changed.
+                // Only the matched room is shown, and the search stays applied to later list updates
+                // until the box is emptied. A new list is built, so the cached room list is not changed.
+                mFilterRoomId = roomId;
                 mPersonalRoomContainer.UpdateUI(infoes);
 
             }
@@ -90,6 +100,35 @@
                 GameManager.sGameFunctionMgr.Show("没有该房间！", MessageBox.DialogType.OK, null, null);
             }
         }   
+    }
+
+    // Turns typed text such as " 0012 " into "12"; returns null when it is not a room number.
+    private static string NormalizeRoomId(string text)
+    {
+        ulong id;
+        if (text == null || !ulong.TryParse(text.Trim(), out id))
+        {
+            return null;
+        }
+        return id.ToString();
+    }
+
+    // Builds a new list holding the first cached room whose id matches, or an empty list.
+    private static List<RoomData.PersonalRoomInfo> FindRooms(List<RoomData.PersonalRoomInfo> infos, string roomId)
+    {
+        List<RoomData.PersonalRoomInfo> found = new List<RoomData.PersonalRoomInfo>();
+        if (infos != null)
+        {
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].roomID.ToString() == roomId)
+                {
+                    found.Add(infos[i]);
+                    break;
+                }
+            }
+        }
+        return found;
     }
 
     public void OnCreatRoom()
